The HEX image can fall out of step with the offsets written into the header. A string length define only promises one byte, but a value above 255 writes two, a negative value makes the following string's size negative, and a non-numeric value writes nothing while the offset still advances. A string value with characters outside one byte writes more bytes than its declared length, and some such characters stop the run with an unhandled error. Each variable should occupy exactly the bytes its offset gives, so later variables land where the firmware expects them.

The header and the HEX file come from two separate accumulators. SumOfDataOffset advances by a fixed size per variable and produces the "_Offset" defines. DataTransforHEXList collects the hex text that is later glued together and cut into records. Nothing ties the two together, so the layout is right only if every branch of Parse_Data_Type_To_String_List adds exactly as many bytes to the hex list as it adds to SumOfDataOffset. The integer, char and float branches do. The two string branches do not.

In the str_len branch the length is read with Convert.ToInt16 and written with Convert.ToString(this.StringLength, 16), padded only to an even number of digits, while SumOfOffset is fixed at 1. A length of 300 becomes "12c", then "012c", which is two bytes against a one-byte slot. Every value stored after it moves one byte later in the image than its offset define says. A negative length such as -5 writes "fffffffb", which is four bytes. It also leaves StringLength at -5, so the next str define writes nothing and sets SumOfOffset to -5, pulling the offsets backwards. A value that is not a number raises FormatException. That is swallowed, so no byte is written at all while the offset still moves by 1, and StringLength keeps whatever the previous len define left in it. A length above 32767 overflows ToInt16 with an exception that the catch does not handle.

The str branch writes Convert.ToString(Convert.ToInt16(strDataRemain[i]), 16) for each position up to StringLength. Its own comment admits that a char above 0xFF gives four hex digits, which is two bytes. So a string declared as 4 long holding two CJK characters writes 2+2 bytes for the characters plus two "00" pads, 6 bytes in a 4-byte slot. Worse, Convert.ToInt16 on a char above 0x7FFF throws OverflowException, which the catch (FormatException) does not handle. Many common CJK characters sit above that line, and the console messages in this class are written in Chinese, so such text in a string value is realistic input, not a corner case.

For the length I want Convert.ToByte(strDataRemain, NumberBase). It accepts exactly 0..255, and with base 16 it still takes the "0x" prefix the way ToInt16 did. When the text is not a number, or the number does not fit, the run has to keep the layout aligned. The branch already chose to swallow bad input instead of stopping, so I keep that choice. I report the problem on the console, set StringLength to 0 and still write the single byte "00". That way the len slot is one byte and the string after it is empty, not sized by a stale or negative value. Throwing would also be consistent with uint, whose bad values propagate. But it would turn a case that finishes today into an aborted run, and I would rather not change that.

I also move the Replace("len_", "") to the top of the branch so the console message can name the variable as it appears in the header. The offset line, the four list additions and the return that follow are left alone, so the parallel lists still get one entry each.

For the string text I use Encoding.Default.GetBytes. Find_Valid_Defined_Line_To_String_List reads the header with Encoding.Default, so bytes in that same encoding are the closest thing to what the C compiler sees for the same literal. For ASCII text nothing changes: "AB" with length 4 still gives 41 42 00 00.

The alternative the existing loop suggests is to keep one char per slot and mask or clamp the code to a byte. That keeps the count right, but it silently turns characters into garbage bytes, and I prefer real encoded bytes that are counted against the length.

Once a character can take several bytes, truncation needs care. I encode one character at a time, treating a high surrogate together with the char that follows it as one unit. A character whose bytes would go past StringLength is dropped whole rather than split, and the rest of the slot is padded with "00". Under a double-byte code page, a length-4 slot holding "溫度" then gets exactly the four bytes of the two characters. Under UTF-8 each of those characters takes three bytes, so the first one fits, the second is dropped, and one "00" fills the slot. Either way the slot is exactly four bytes. The old loop wrote six bytes, or threw on a character above 0x7FFF.

StringLength can now only be 0..255, so SumOfOffset = this.StringLength can never be negative. The padding loop runs from the bytes already written up to StringLength, so the byte count is exact by construction. The catch (FormatException) around the old loop has nothing left to catch and goes away. Each entry in DataTransforHEXList is still an even-length hex string, which Transfor_To_HEX_String_List needs because it reads byte pairs.

Some comments have to change with the code. The remark about UTF-16 codes and four-digit output describes behaviour that no longer exists. The field note on StringLength should say what an invalid len value does. The method summary should say that a string value occupies exactly its declared length. The note on DataTransforHEXList can now state the real invariant: together the hex strings hold exactly SumOfDataOffset bytes.

A caller will notice some differences. A bad or out-of-range len value now prints an error line and stores 0 as the length, where before it threw, wrote two or four bytes or wrote nothing. Strings with non-ASCII text now produce encoded bytes, and some CJK characters that used to throw now parse. Output for ASCII strings and for all the numeric types is unchanged.

Tests should check the following. A str_len of 300 followed by a uint gives a "00" length byte and puts the uint's bytes right after it in the HEX record, at the offset in the header. A non-numeric length behaves the same way. "AB" in a length-4 string still yields 41420000. A string with a character above 0x7FFF no longer aborts StartTransformAndSave and produces exactly the declared number of bytes. The total byte count printed by Save_HEX_File should match the sum of the declared sizes.

@@ -57,13 +57,16 @@
         private List<string> DataTransforOffsetValuesDataList;
         private List<string> DataTransforOffsetVarTypeList;
         /// <summary>
-        /// One hex string per stored value, always whole bytes (even length), in offset order.
+        /// One or more hex strings per stored value, always whole bytes (even length), in offset
+        /// order. Together they hold exactly SumOfDataOffset bytes, so every value sits at the
+        /// offset its define gives.
         /// </summary>
         private List<string> DataTransforHEXList;
         private int SumOfDataOffset;
         /// <summary>
         /// Set by the last str_len define and used to size the next str define, so the len line
-        /// must come first. It stays 0 if none was read.
+        /// must come first. It stays 0 if none was read. A len value that is not a number in
+        /// 0..255 is reported and sets it to 0, since the length is stored in one byte.
         /// </summary>
         private int StringLength;
   
@@ -558,7 +561,8 @@
         /// <summary>
         /// For "_ee_&lt;type&gt;_&lt;name&gt; &lt;value&gt;" this appends one entry to each offset
         /// list and one hex string, then advances SumOfDataOffset by the type's size: uint/int 2,
-        /// uchar/char 1, ulong/long 4, float/double 4, str StringLength, str_len 1. Address and
+        /// uchar/char 1, ulong/long 4, float/double 4, str StringLength, str_len 1. Each value
+        /// writes exactly that many bytes to the hex list. Address and
         /// unknown types add nothing. A bare "_ee_uint" splits into too few parts and throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -610,28 +614,36 @@
             }
             else  if (strDataMayBeType.Equals("str") && strDataMayBeLenght.Equals("len"))
             {
-                try
-                {
-                    this.StringLength = Convert.ToInt16(strDataRemain, NumberBase);
-                    strHex = Convert.ToString(this.StringLength, 16);
-
-                    if (strHex.Length % 2 != 0)
-                    {
-                        strHex = "0" + strHex;
-                    }
-
-
-
-                    this.DataTransforHEXList.Add(strHex);
-
-
-                }
-                catch (FormatException)
-                {
-                }
-                SumOfOffset = 1;
                 // "_ee_str_len_NAME" is "len_NAME" at this point and becomes "NAME".
                 strDataLine = strDataLine.Replace("len_", "");
+
+                // The length takes one byte, so only 0..255 fits. Anything else, or text that is
+                // not a number, is reported and stored as 0, so the length byte and the string
+                // after it still take exactly the room their offsets give.
+                bool LengthIsValid = true;
+                try
+                {
+                    this.StringLength = Convert.ToByte(strDataRemain, NumberBase);
+                }
+                catch (FormatException)
+                {
+                    LengthIsValid = false;
+                }
+                catch (OverflowException)
+                {
+                    LengthIsValid = false;
+                }
+
+                if (LengthIsValid == false)
+                {
+                    Console.WriteLine("Error: string length of " + strDataLine + " has to be 0..255, but is \"" + strDataRemain + "\"; 0 is used.");
+                    this.StringLength = 0;
+                }
+
+                strHex = Convert.ToString(this.StringLength, 16).PadLeft(2, '0');
+                this.DataTransforHEXList.Add(strHex);
+
+                SumOfOffset = 1;
 
                 strTmp = strDataLine + "_Offset ";
                 strTmp = "#define " + strTmp.PadRight(60, ' ') + this.SumOfDataOffset.ToString().PadRight(6, ' ') + "// 0x" + Convert.ToString(Convert.ToInt16(this.SumOfDataOffset), 16).ToUpper();
@@ -652,39 +664,42 @@
                 // Added before the loop; the values and offset lists are filled by the shared code
                 // at the end.
                 DataTransforOffsetVarTypeList.Add("(unsigned char *)");
-                try
-                {
-
-                    // Exactly StringLength bytes are written: shorter text is padded with 00 and
-                    // longer text is cut. With length 4, "AB" gives 41 42 00 00. Each char is
-                    // written as its UTF-16 code.
-                    for (int i = 0; i < this.StringLength; i++)
+
+                // Exactly StringLength bytes are written: shorter text is padded with 00 and
+                // longer text is cut. With length 4, "AB" gives 41 42 00 00. The text is encoded
+                // with the same code page the header is read with, so one character may take
+                // several bytes; a character that does not fit whole in the room left is dropped
+                // rather than split.
+                int StringByteCount = 0;
+                int CharIndex = 0;
+                while (CharIndex < strDataRemain.Length)
+                {
+                    int CharCount = 1;
+                    if (char.IsHighSurrogate(strDataRemain[CharIndex]) && CharIndex + 1 < strDataRemain.Length)
                     {
-                        if (i < strDataRemain.Length)
-                        {
-                            // A char above 0xFF yields four hex digits, i.e. two bytes.
-                            strHex = Convert.ToString(Convert.ToInt16(strDataRemain[i]), 16); 
-                        }
-                        else
-                        {
-                            strHex = "00";
-                        }
-
-                        if (strHex.Length % 2 != 0)
-                        {
-                            strHex = "0" + strHex;
-                        }
-
-
-
-                        this.DataTransforHEXList.Add(strHex);
-
-
+                        CharCount = 2;
                     }
-                }
-                catch (FormatException)
-                {
-                }
+
+                    byte[] CharBytes = Encoding.Default.GetBytes(strDataRemain.Substring(CharIndex, CharCount));
+                    if (StringByteCount + CharBytes.Length > this.StringLength)
+                    {
+                        break;
+                    }
+
+                    foreach (byte CharByte in CharBytes)
+                    {
+                        this.DataTransforHEXList.Add(Convert.ToString(CharByte, 16).PadLeft(2, '0'));
+                    }
+
+                    StringByteCount += CharBytes.Length;
+                    CharIndex += CharCount;
+                }
+
+                for (; StringByteCount < this.StringLength; StringByteCount++)
+                {
+                    this.DataTransforHEXList.Add("00");
+                }
+
                 SumOfOffset = this.StringLength;
             }
 
